When a delivery note lookup by document number or supplier number finds nothing, the finder returns false but still loads rows from whatever record the search left behind. Nothing clears that leftover data, so a caller can end up reading another note's header and rows as if they matched. After a failed lookup the note should be blank, with no rows. Successful lookups should behave as they do today.

Both finders follow the same sequence: reset the struct, put a single key in exactMatching, call FindExactly, call GetRows, return the result. The result of FindExactly plays no part in what happens to the note. On a miss, GetRows runs just as it does on a hit, and the comment in FindDocumentNr says as much. The ResetStruct at the top only guarantees a clean start; nothing cleans up after the search. FindExactly probably has to read records into that same struct to compare them, so a miss can leave the last candidate there.

Take FindDocumentNr("9999") when no such note exists and the search last read note "1001". Today the method returns false, yet the header fields still describe "1001" and GetRows loads the rows of "1001". With the change it returns false, the struct is reset again, and GetRows works from a blank record, so neither header nor rows belong to a stranger. For FindDocumentNr("1001") when that note exists, FindExactly returns true, the extra reset is skipped, and the rows load from the matched record exactly as they do now.

The tempting shortcut is to call GetRows only on a hit. That would be worse: the row list would then keep whatever the previously loaded note had put there, and the header would still hold the leftover record. Resetting first and then reloading brings header and rows to the same blank state using calls the finders already make. Throwing on a miss is no option either, because the bool return is how callers learn the outcome and that should stay.

The two bodies differ only in the field number, 0 for the document number and 1 for the supplier number, and in the value searched for. Fixing the miss in each separately would mean two copies of a rule that is easy to forget in one of them, so I move the sequence into one private method taking the field and the value. The public signatures and return values stay as they are, and the old comment about reloading regardless gives way to one that explains the second reset. The one thing a caller can notice is that the note is blank after false, where it could previously hold some other record.

The point that still has to be checked is how GetRows treats a freshly reset struct. It should see no rows and leave the list empty, and it probably meets that state already when a search runs against an empty register, but I want it confirmed. A test should load an existing note with rows, search for a missing document number on the same object, and assert false, an empty DocumentNumber and no rows. The same case belongs to FindSupplierNr, plus a hit following a miss to show that the object remains usable and gets the right rows.

@@ -38,22 +38,30 @@
 
         public bool FindDocumentNr(string docNr)
         {
-            ResetStruct();
-            exactMatching.Clear();
-            exactMatching.Add(new System.Collections.Generic.KeyValuePair<int, string>(0, docNr));
-            // Rows are reloaded whether or not a match was found.
-            bool returnValue = FindExactly(exactMatching);
-            GetRows();
-
-            return returnValue;
+            return FindByExactField(0, docNr);
         }
 
         public bool FindSupplierNr(string supplierNr)
         {
+            return FindByExactField(1, supplierNr);
+        }
+
+        /// <summary>
+        /// Searches for the record whose field equals the value and loads its rows.
+        /// The note is left blank when there is no match.
+        /// </summary>
+        private bool FindByExactField(int field, string value)
+        {
             ResetStruct();
             exactMatching.Clear();
-            exactMatching.Add(new System.Collections.Generic.KeyValuePair<int, string>(1, supplierNr));
+            exactMatching.Add(new System.Collections.Generic.KeyValuePair<int, string>(field, value));
             bool returnValue = FindExactly(exactMatching);
+            if (!returnValue)
+            {
+                // The search may have left a record that does not match. Reset before
+                // GetRows, so that neither header nor rows come from that record.
+                ResetStruct();
+            }
             GetRows();
 
             return returnValue;
